Setting OutputOn, RangeLimitOn, InvertGate or GateFunction under CI.CountEdges handles a failed write badly. The scan counters are reconfigured even though the new value was not accepted, and if the write fails with a code other than 10049 or 10050, nothing reaches ErrorInfo, so the caller believes the setting took effect. For these four properties, a failed write should leave the scan counters alone, and any failure code should appear in ErrorInfo under the property's path. Successful writes, the channel check and the existing 10049 and 10050 reports should stay as they are.

The four setters share one shape. After the channel scan, if err is still 0, they call SetActiveChannelsProperty, put its result in err, and on the very next statement call ConfigureScanCounters(true). Nothing stands between those two calls, so the result of the write has no influence on whether the counters are reconfigured. Only a failed scan or an unsuitable function type keeps the second call from running.

The second weakness sits a few lines lower. The block that fills ErrorInfo is guarded by a comparison with exactly 10049 and 10050. If the write returns any other nonzero code, err holds it, the comparison is false, and the setter ends. A setter has no return value, and these lines throw nothing, so ErrorInfo is the only channel through which a caller can learn that the value was refused. In that case the channel stays silent.

Take OutputOn set to true, with a scan that passes and a write that returns 10050. Under the present lines err becomes 10050, ConfigureScanCounters(true) runs anyway, and only then does ErrorInfo receive 10050 with the path CI.CountEdges.OutputOn. The caller does see the failure, but the counters have already been reconfigured on the strength of a value that was not accepted. With the new lines the second call is skipped and the same 10050 is recorded under the same path.

Now take GateFunction with a write that returns, say, 10051. I pick that number purely as an example of a code outside the pair; I don't know which codes the write can really produce. Today the counters are reconfigured and ErrorInfo is not touched, so the assignment looks like a success. Afterwards the counters are left alone, ErrorCode is 10051, StrErr[0] is CI.CountEdges.GateFunction and StrErr[1] is empty.

The two faults belong together. If I only made the reconfiguration depend on the write, an unexpected code would make the setter do less than before and still say nothing, which is harder to diagnose than the present behaviour. If I only widened the report, a caller would be told of a failure while the counters had been rearranged regardless. Fixing both gives a simple rule: either the value is written and the counters follow, or the code is reported and they don't.

For the ordering I split the single braced block into two checks of err. The first guards the write, the second guards ConfigureScanCounters(true). Since err is 0 on entry to the second check only when both the scan and the write came through, one variable is enough and no extra flag is needed. Nesting the second check inside the first would behave identically, but two flat checks read as two steps, and the sequence is the point here.

For the report I test err against 0 rather than adding more numbers to the comparison. A longer list would have to track whatever SetActiveChannelsProperty may return, and it would go wrong silently the next time a code is introduced. Zero already means success in these setters, because the guard before the write relies on it. Both existing codes are nonzero, so they still enter the block and the three assignments inside it stay exactly as they stand.

I considered gathering the write, the reconfiguration and the report in one private method shared by the four setters. It would remove some repetition, but it would have to take the value as a general parameter, while the setters now hand their own typed bool or GateFunction straight to SetActiveChannelsProperty. I would rather not depend on how that method treats its argument for the sake of an error-handling fix. Keeping each setter inline also matches the way the surrounding code is written.

I limit the work to the properties that reconfigure the scan counters. They are the ones where a failed write has a second effect beyond the field itself, and where skipping that effect makes a silent failure worse. The remaining setters keep reporting only 10049 and 10050, and I say so in the comment at the top of the file so that the difference is stated rather than left for someone to stumble on. Widening those as well is a reasonable follow-up but a separate decision.

One edge case deserves care: a write that fails partway through the active channels. SetActiveChannelsProperty probably works channel by channel, so some of them could already hold the new value when it returns an error. The old behaviour would then reconfigure the counters from a mixed state; the new one leaves the previous configuration in place. I think that is the better outcome, since the caller is told and can assign again, and a successful second assignment reconfigures everything. Whether such a partial write can occur still has to be checked.

Another assumption is that every nonzero result means failure. If SetActiveChannelsProperty ever returned a harmless notice as a nonzero number, the counters would no longer be reconfigured after it and the notice would show up in ErrorInfo. Nothing in these setters suggests such a notice, and they already treat any nonzero err as a reason to stop before the write, but it is worth confirming in that method before this goes in.

For callers the visible differences are narrow. On success the write and the reconfiguration still happen in that order and ErrorInfo is not touched. When the scan fails or the function type is unsuitable, err is 10049, neither call runs, and the report is the same as now. Only a failed write behaves differently. No exception is introduced, and the path strings keep their spelling, which matters because Register reports its own failures through the same ErrorInfo with paths of the same form.

Several comments become false with this and have to change too. Those beside the four calls explain at length that the reconfiguration runs whatever the write returned, and the one above the InvertGate setter says it happens when the scan passed. The summary at the top says that four setters then call ConfigureScanCounters(true) without any condition. I rewrite these to state the new rule, and name the four properties in the summary so that a reader needn't search for them.

A test should pin down three outcomes for each of the four properties, using a task whose write result can be controlled. With a result of 0, ConfigureScanCounters(true) is called once after the write and ErrorInfo keeps whatever it held. With 10050, it is not called and the code appears under the property's path. With some other nonzero code, it is again not called and that exact code is recorded with StrErr[1] empty. A fourth case with a mismatched channel should confirm that 10049 is still reported and no write is attempted.

@@ -4,7 +4,9 @@
  * requires the controller's function type to be Ci or Compi and every counter input channel in
  * ChannelInfoList to measure CountEdges, then reads the field through GetActiveChannelsProperty.
  * Setters apply a looser, group-aware channel check and write through SetActiveChannelsProperty;
- * four of them then call ConfigureScanCounters(true). Failures are never thrown: the code goes
+ * four of them (OutputOn, RangeLimitOn, InvertGate and GateFunction) then call
+ * ConfigureScanCounters(true), but only when that write returned 0, and report any nonzero code,
+ * where the other setters report only 10049 and 10050. Failures are never thrown: the code goes
  * into the shared ErrorInfo with the property path in StrErr[0], and a getter then returns its
  * default.
  */
@@ -601,24 +603,21 @@
                                 }
                     }
 
-                    // Both calls sit inside this guard, so a failed scan skips the reconfiguration
-                    // as well as the write.
-                    if (err == 0)
-                    {
-                        // Its result goes into err, but the next line runs whether or not this
-                        // write succeeded.
+                    // Written only after a clean scan.
+                    if (err == 0)
                         err = this.m_ioTask.SetActiveChannelsProperty("ExtendedCiInfo", "OutputOn", value);
-                        // Runs after every passing scan, even when SetActiveChannelsProperty
-                        // returned an error code.
+
+                    // err is still 0 only when both the scan and the write succeeded, so a refused
+                    // value never reconfigures the scan counters.
+                    if (err == 0)
                         this.m_ioTask.Controller.ConfigureScanCounters(true);
-                    }
-                }
-                else
-                    err = 10049;
-
-                // A 10050 from the write is recorded here, after ConfigureScanCounters has already
-                // run.
-                if ((err == 10049) || (err == 10050))
+                }
+                else
+                    err = 10049;
+
+                // Any nonzero code is recorded, not only 10049 and 10050; otherwise the skipped
+                // reconfiguration would go unnoticed by the caller.
+                if (err != 0)
                 {
                     this.m_ioTask.ErrorInfo.ErrorCode = err;
                     this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "CI.CountEdges.OutputOn";
@@ -690,21 +689,19 @@
                                 }
                     }
 
-                    if (err == 0)
-                    {
-                        // The write's error code is kept for the check below but does not stop the
-                        // next call.
+                    // Written only after a clean scan.
+                    if (err == 0)
                         err = this.m_ioTask.SetActiveChannelsProperty("ExtendedCiInfo", "RangeLimitOn", value);
-                        // Skipped only when the channel scan fails, not when the write itself
-                        // fails.
+
+                    // Skipped when the channel scan or the write itself fails.
+                    if (err == 0)
                         this.m_ioTask.Controller.ConfigureScanCounters(true);
-                    }
-                }
-                else
-                    err = 10049;
-
-                // Recorded under CI.CountEdges.RangeLimitOn.
-                if ((err == 10049) || (err == 10050))
+                }
+                else
+                    err = 10049;
+
+                // Any nonzero code is recorded under CI.CountEdges.RangeLimitOn.
+                if (err != 0)
                 {
                     this.m_ioTask.ErrorInfo.ErrorCode = err;
                     this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "CI.CountEdges.RangeLimitOn";
@@ -756,7 +753,8 @@
 
                 return invGate;
             }
-            // Stores InvertGate, then calls ConfigureScanCounters(true) when the scan passed.
+            // Stores InvertGate, then calls ConfigureScanCounters(true) when both the scan and the
+            // write succeeded.
             set
             {
                 int err = 0;
@@ -776,19 +774,20 @@
                                 }
                     }
 
-                    if (err == 0)
-                    {
-                        // The result is kept in err, but the reconfiguration below still runs.
+                    // Written only after a clean scan.
+                    if (err == 0)
                         err = this.m_ioTask.SetActiveChannelsProperty("ExtendedCiInfo", "InvertGate", value);
-                        // Runs even if the write returned 10050.
+
+                    // Skipped when the write returned an error code, so the scan counters keep
+                    // their previous configuration.
+                    if (err == 0)
                         this.m_ioTask.Controller.ConfigureScanCounters(true);
-                    }
-                }
-                else
-                    err = 10049;
-
-                // Recorded under CI.CountEdges.InvertGate.
-                if ((err == 10049) || (err == 10050))
+                }
+                else
+                    err = 10049;
+
+                // Any nonzero code is recorded under CI.CountEdges.InvertGate.
+                if (err != 0)
                 {
                     this.m_ioTask.ErrorInfo.ErrorCode = err;
                     this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "CI.CountEdges.InvertGate";
@@ -862,19 +861,20 @@
                                 }
                     }
 
-                    if (err == 0)
-                    {
-                        // The enum value is passed unchecked to SetActiveChannelsProperty.
+                    // The enum value is passed unchecked to SetActiveChannelsProperty, so a refusal
+                    // shows up only in the returned code.
+                    if (err == 0)
                         err = this.m_ioTask.SetActiveChannelsProperty("ExtendedCiInfo", "GateFunction", value);
-                        // Called after the write within the same guard, even if the write failed.
+
+                    // Called only after a write that succeeded.
+                    if (err == 0)
                         this.m_ioTask.Controller.ConfigureScanCounters(true);
-                    }
-                }
-                else
-                    err = 10049;
-
-                // Recorded under CI.CountEdges.GateFunction.
-                if ((err == 10049) || (err == 10050))
+                }
+                else
+                    err = 10049;
+
+                // Any nonzero code is recorded under CI.CountEdges.GateFunction.
+                if (err != 0)
                 {
                     this.m_ioTask.ErrorInfo.ErrorCode = err;
                     this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "CI.CountEdges.GateFunction";
